The comment editor does its work without leaving any trace. Nothing records when it opens, what OK saves or what Cancel reverts. The worst gap is the window's close box: it silently throws away whatever the user typed, and nothing anywhere shows that this happened. If the form is used without going through ShowComment, the click handlers simply fail, with no hint of why. The formula editor shares this class, so it has the same blind spots. The editor should report each of these events to the standard trace output. Each line should say which editor and which value it concerns.

The editor is a modal dialog around one SDValue. ShowComment stores the value in sdV, fills the colour marker, the title label and the text box from editedText, and then blocks in ShowDialog. The OK picture box writes the text box back through editedText and closes. The Cancel picture box reloads editedText into the text box and leaves the form open. The FormClosing handler is empty, and its own comment says that closing through the close box drops unsaved edits. None of these paths writes anything, so the dialog cannot be diagnosed from the outside.

Several problems follow from that. A user may type a long comment, close the window with the close box and lose it. No line anywhere shows that the text was discarded rather than saved. A click on OK and a click on Cancel look identical from the outside. The field comment on sdV warns that the form must be opened through ShowComment because both click handlers read it. If someone shows the form directly, the handlers throw a null reference with nothing to say that the entry point was skipped. Some code probably does exactly that: a test builds the editor with an object initializer that sets sdV by hand. That works, but it shows the field is meant to be set from outside.

I want the trace output to carry one line for each meaningful event. These are opening, OK, Cancel, closing, and the return from the modal loop. Each line names the editor and the value. I use System.Diagnostics.Trace rather than Debug, because Trace calls stay in release builds, where lost comments matter most. I also add nothing beyond the standard library. The file already imports only System, System.Drawing, Windows Forms and the engine, so the only new import is System.Diagnostics. Trace.WriteLine with a category is the plainest fit. Everything goes under the category "SDUIElements", so a listener can filter the editor's lines.

SDUI_DetailFormulaEditor derives from this class and overrides editedText to edit the formula instead of the comment. So the prefix of each line comes from GetType().Name and not from a fixed string. That way a formula edit reads as SDUI_DetailFormulaEditor and a comment edit reads as SDUI_CommentEditor, without the subclass doing anything.

I record lengths, not the text itself. Comments are free text, often multi-line, and can be long. Copying them into a trace listener would clutter the output and spread user content into logs. A character count is enough to see that something was dropped or replaced: ten characters became twenty-one, or twenty-one were not written back. The value is named by its title in quotes. A small DescribeValue helper returns a fixed placeholder when sdV is still null, so every trace line is safe to build even on the misuse path. A TextLength helper treats a null string as zero, because an SDValue may well carry a null comment.

The close box is the heart of the change. The FormClosing handler now compares the text box with editedText. If they differ, it writes that unsaved edits are being dropped, with the close reason from the event arguments and the number of characters lost. If they match, it writes that nothing unsaved remains. After an OK click, editedText has just been set from the text box, so the two compare equal and no false warning appears. One subtle case needs care. Assigning a null comment to a TextBox leaves its Text as an empty string, so a naive comparison would report a drop for an untouched, comment-less value. I therefore compare against editedText coalesced to an empty string.

The FormClosing handler now reads editedText, so it needs its own guard. Today a form shown without ShowComment can be closed without error, because the handler does nothing. Reading sdV.comment there would add an exception that does not exist now. So when sdV is null the handler writes a line and returns early, and closing such a form still works as before.

For the two click handlers, I keep the present behaviour exactly. When sdV is null, they log that the form was not opened through ShowComment and then carry on into the same editedText access that throws today. The exception is unchanged, but the trace now explains it. When sdV is set, Cancel logs how many edited characters it drops and how many it restores. OK logs the stored length before and the new length it writes. Both lengths are read before the assignment, so the line reflects the actual replacement.

ShowComment gets three small additions. Right after sdV is assigned, a null argument is logged, since the uiColorPanel.init and sdV.title calls that follow will fail on it. Just before ShowDialog, the opening line records the value and the stored length. After ShowDialog returns, a closing line records the stored length at that point, so the OK and close-box paths can be told apart from the caller's side. The comment on the empty FormClosing handler is no longer true and must be rewritten. The file header also gains a sentence on where the trace lines go.

Take a value titled "Pressure" whose comment is "Two of us.", ten characters. The user appends " And a dog.", reaching 21 characters, and closes the window with the close box. Today the text is gone and nothing records it. With the change, the trace shows "SDUI_CommentEditor: Opening editor for 'Pressure', 10 characters.". It then shows "SDUI_CommentEditor: Closing (UserClosing) drops unsaved edits to 'Pressure': 21 characters not written back.". Finally it shows that the editor closed with the stored text still at 10 characters. Had the user clicked OK instead, the trace would show "OK saves 'Pressure': 10 characters replaced by 21.". It would then show a closing line with no unsaved edits and a stored length of 21.

Callers see no change in results. ShowComment keeps its signature, sdV stays a public field, and the existing test that sets sdV and reads back the comment keeps working. A test could attach a listener to Trace.Listeners and pin down the contents of the closing line. It should check that a dropped edit produces the "drops unsaved edits" line, and that a value with a null comment and an untouched box produces the no-unsaved-edits line instead.

@@ -3,9 +3,12 @@
  * form: it stores the value in sdV, fills the colour marker, the title and the text box, then
  * blocks in ShowDialog until the form closes. The OK picture box writes the text box back to
  * sdV.comment and closes the form. The Cancel picture box reloads sdV.comment without closing. The
- * mouse enter and leave handlers swap icons to give a hover highlight.
+ * mouse enter and leave handlers swap icons to give a hover highlight. Opening, OK, Cancel and
+ * closing are written to the trace output under the "SDUIElements" category, with text lengths
+ * only, so edits dropped through the close box can be noticed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SDCEngine;
@@ -34,12 +37,48 @@
             InitializeComponent();
         }
 
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Category under which every trace line of the editor is written.
+        /// </summary>
+        private const string TraceCategory = "SDUIElements";
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the runtime type so that lines from
+        /// SDUI_DetailFormulaEditor can be told apart from those of the comment editor.
+        /// </summary>
+        private void TraceEditor(string message)
+        {
+            Trace.WriteLine(GetType().Name + ": " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Names the edited value for trace lines; safe to call before ShowComment has set sdV.
+        /// </summary>
+        private string DescribeValue()
+        {
+            if (sdV == null)
+                return "<no value, ShowComment not called>";
+            return "'" + sdV.title + "'";
+        }
+
+        /// <summary>
+        /// Length of a text for trace lines; a null comment counts as empty.
+        /// </summary>
+        private static int TextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+        #endregion
+
         //OPEN EDITOR
         public void ShowComment(SDValue sdv)
         {
             //Passa lo pointer dell'elemento che ha richiamato l'editor
             // e mostra la finestra in forma modale bloccando cosi' la finestra sottostante
             sdV = sdv;
+            if (sdv == null)
+                TraceEditor("ShowComment called without a value.");
 
             uiColorPanel.init(sdv);
             // For example, the title "Pressure" with the unit "bar" shows as "Pressure (bar)".
@@ -52,8 +91,13 @@
             // it.
             this.uiCommentBox.SelectionLength = 0;
 
+            TraceEditor("Opening editor for " + DescribeValue() + ", " + TextLength(editedText) + " characters.");
+
             //Apri il Dialog a fine processo
             this.ShowDialog();
+
+            // ShowDialog returns once the form has closed, by OK or by the close box.
+            TraceEditor("Editor closed for " + DescribeValue() + ", stored text now " + TextLength(editedText) + " characters.");
         }
 
         //Azioni Bottoni di Accept/Cancel Changes
@@ -86,6 +130,11 @@
         /// </summary>
         private void picBoxCancel_Click(object sender, EventArgs e)
         {
+            if (sdV == null)
+                TraceEditor("Cancel clicked without a value; the form was not opened through ShowComment.");
+            else
+                TraceEditor("Cancel reverts " + DescribeValue() + ": dropping " + TextLength(this.uiCommentBox.Text) + " edited characters, restoring " + TextLength(editedText) + ".");
+
             //Cancel Comment Changes
             this.uiCommentBox.Text = editedText;
 
@@ -97,6 +146,10 @@
         private void picBoxOK_Click(object sender, EventArgs e)
         {
             //Save & Close Comment Window
+            if (sdV == null)
+                TraceEditor("OK clicked without a value; the form was not opened through ShowComment.");
+            else
+                TraceEditor("OK saves " + DescribeValue() + ": " + TextLength(editedText) + " characters replaced by " + TextLength(this.uiCommentBox.Text) + ".");
             editedText = this.uiCommentBox.Text;
             // Closing ends the modal loop, so the ShowDialog call in ShowComment returns to its
             // caller.
@@ -106,11 +159,22 @@
         #endregion
 
         /// <summary>
-        /// Empty, so closing through the window's close box drops unsaved edits; only the OK click
-        /// writes sdV.comment.
+        /// Only the OK click writes sdV.comment, so closing through the window's close box drops
+        /// unsaved edits; this handler records in the trace output whether any were dropped.
         /// </summary>
         private void SDUI_CommentEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (sdV == null)
+            {
+                TraceEditor("Closing (" + e.CloseReason + ") with no value attached.");
+                return;
+            }
+
+            // A null comment shows as an empty text box, so compare against the empty string.
+            if (!string.Equals(this.uiCommentBox.Text, editedText ?? string.Empty))
+                TraceEditor("Closing (" + e.CloseReason + ") drops unsaved edits to " + DescribeValue() + ": " + TextLength(this.uiCommentBox.Text) + " characters not written back.");
+            else
+                TraceEditor("Closing (" + e.CloseReason + ") with no unsaved edits for " + DescribeValue() + ".");
         }
 
 
